The Rebuild panel tests mostly prove that successful repairs and build orders work. They say little about what must not happen.

- The matrix-type test runs four paid orders in one loop and only checks the combined result afterwards. Its own comment admits it cannot tell which pass gave which reward, or whether one type changed several.
- A build order that is short on Bo is only checked for its hint.
- A repair that is short of one material out of two is not covered.
- The leak check between the Rep and Ord groups only runs one way.

The suite should pin down that failed attempts and each reward type change only what they are meant to change.

I start from BuildOrderRewardsByMatrixType. It sets matrix[0].Type to 3, 4, 5 and 6 in turn, resets NOpId, Bo and row 2's model, pays the order, and only afterwards asserts Lks, the first Mnpc child, Sxd, Sdx, Yx and MPp. The comment under the loop says outright that these asserts do not check which pass gave which field.

The gaps are concrete. A type that granted two rewards would still pass. So would one that granted nothing while another type granted double. So would a pass that failed to spend its 200 Bo.

I do not want to hard-code which type maps to which field, because nothing in this file states that mapping. What I can state without guessing is the shape of the rule. Each paid order, whatever its type, spends the Bo, moves NOpId on, and changes exactly one reward group. The four groups are the ones the final asserts already list. Lks is one group. The Mnpc children are one group. Sxd, Sdx and Yx move together as one group. MPp is the last.

So I want a snapshot helper that reads those four groups fresh, plus a counter of how many groups differ between two snapshots. Value tuples box with structural equality, so packing Sxd, Sdx and Yx into one tuple lets the group compare as a unit through object.Equals. For the Mnpc group I compare the child count rather than a name, so the snapshot also works before any child exists. The count uses System.Linq from the standard library, called fully qualified so the usings stay as they are.

Inside the loop I take the snapshot after Op is clicked and before BoReb. After the step I assert that NOpId is 2 and Bo is 0, and that exactly one group changed. The final asserts stay untouched, so the cumulative check survives. I rewrite the comment that described the old limitation, because it would now be false.

The loop has a blind spot of its own. A later pass runs on a save where earlier passes already set rewards. A type whose only effect repeats an earlier value would then look like it changed nothing. To cover that, I add a theory over the same four types. Each case starts from OpenOrder on a fresh save, sets the type and 200 Bo, and pays. It then asserts one changed group, the (2, 0) pair for NOpId and Bo, row 2 at model 2012, the panel closed, and "NOpId":2 in the save. The model and save values come straight from BoPaysTheBuildOrder, which already observes them for the same order.

Next is the Bo shortfall. Today the only failure check is that the first click with no Bo shows "Not enough Bo". I add a dedicated test with Bo set to 199, one short of the 200 the order costs per the shown Bo: 200 line. After the click and a step, the hint must show. NOpId and Bo must be (1, 199). Row 2 must still carry 2011, the value the loop resets it to. The building under Troot named "2" must still have Id 2011, and no reward group may have changed. With the present code none of this is checked, so an implementation that took 199 Bo and then complained would pass.

In BoPaysTheBuildOrder I also assert AR.Bo itself is 100. Today only the Gbg display text "Bo: 100" is checked, and a display that disagrees with the stored value would slip through.

On the repair side, the hints test covers "no materials at all" and "materials but no gold". It does not cover a partial shortfall, where one row is satisfied and the other is not. That is the case where a careless implementation takes the satisfied row before noticing the missing one.

I add a test that gathers three of item 1001 and none of 1002, then faces (-20, 15), which needs Wood × 3 and Stone × 2. After the click it checks several things:
- the "Not enough materials" hint shows;
- the item counts are still (3, 0);
- gold and Mw equal their values from before the click;
- completed row 5 and the model at (-20, 15) both still read 2041;
- the ReBuild button is still listed, matching what the hints test sees after its own material failure.

I do not set any gold. ARepairLeavesABuildStepOfAnotherBuildingOpen describes a successful repair of that building with no gold set, so gold is probably not in play there.

In the hints test's gold failure at (-14, -10), the only extra check today is that item 1002 stays at 1. I add three more: gold is still 0, suit 3302's State is not 2, and the model there is not 2062. Those are three of the effects RepairOfASceneObjectPaysGoldAndUnlocksItsReward observes on success. A failure that unlocked the suit or swapped the model anyway would otherwise go unnoticed.

In RepairCompletesItsGuideStepAndBackCloses, facing (-20, 15) and pressing Back currently only checks that the panel is inactive. I add that the model there is still 2041, so Back is pinned as a close and not as a confirm.

The leak check in UpgradeButtonOpensTheNextBuildOrderWithoutTheRepairRows asserts that no path under R appears after a repair was opened between two order opens. The opposite direction is missing. I add a test that opens the order through OpenOrder, presses Back, then faces (-20, 15). The panel output must then contain no path under O. It must still show the repair title, the building name and the Wood × 3 row.

Finally, the header comment describes what the suite checks, so I extend it. It now says the two groups must not leak in either direction, that failed attempts leave materials, gold, Bo and models untouched, and that each matrix type changes exactly one reward group.

A few edge cases matter. The Changed helper assumes both snapshots come from Rewards, so their lengths match. Because the Mnpc group uses the child count, a type that renamed an existing child without adding one would not register. The name check in the loop test's tail still catches the MrNpc case.

Nothing here touches production code, saved data or other tests' inputs. Every call the new lines make already appears in this file in the same form, apart from Linq, Unity's Transform.childCount, object.Equals and Assert.NotEqual.

@@ -4,7 +4,9 @@
  * buttons. It then checks the archive fields, the BuildAi models in the scene, the hint text and
  * the JSON in the save file. Repairs use the panel's Rep group. Build orders, reached through the
  * main screen's Op button, use the Ord group of the same panel. The tests check that the two
- * groups do not leak into each other.
+ * groups do not leak into each other in either direction. Failed repairs and orders must leave
+ * materials, gold, Bo and models as they were, and each matrix type of a paid build order must
+ * change exactly one reward group.
  */
 using System.IO;
 using UnityEngine;
@@ -58,6 +60,23 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// The four reward groups a paid build order can touch, read fresh on every call. Sxd, Sdx and
+    /// Yx move together, so they share one tuple and compare as one group. The Mnpc group is its
+    /// child count, which can be read before any child exists.
+    /// </summary>
+    static object[] Rewards() => new object[]
+    {
+        AR.Lks,
+        UiManager._Instance.Mnpc.transform.childCount,
+        (AR.Sxd, UiManager._Instance.Sdx, UiManager._Instance.Yx),
+        AR.MPp,
+    };
+
+    // How many reward groups differ between two snapshots taken by Rewards.
+    static int Changed(object[] before, object[] after) =>
+        System.Linq.Enumerable.Count(System.Linq.Enumerable.Range(0, before.Length), i => !Equals(before[i], after[i]));
+
     [Fact]
     public void FacingADamagedBuildingOpensItsRepair()
     {
@@ -107,6 +126,28 @@
     }
 
     [Fact]
+    public void RepairShortOfOneMaterialTakesNone()
+    {
+        Play.EnterMain();
+        // Item 1001 covers its row in full and only item 1002 is missing. The materials check must
+        // fail as a whole, so the three of item 1001 stay as well.
+        Tools.PlayerGatherTWO(1001, 3);
+        var gold = AR.Gold;
+        var mw = AR.Mw;
+        Face(-20, 15);
+        Play.Do("click " + R + "ReBuild");
+        Engine.Step();
+        Assert.Contains("Not enough materials", Play.Do("show Canvas/HintPanel"));
+        Assert.Equal((3, 0), (Tools.NowPropNum(1001), Tools.NowPropNum(1002)));
+        Assert.Equal(gold, AR.Gold);
+        Assert.Equal(mw, AR.Mw);
+        // Neither the completed row nor the scene model moves off 2041.
+        Assert.Equal(2041, PD.completed.Find(c => c.Id == 5).Npcid);
+        Assert.Equal(2041, At(-20, 15).Id);
+        Assert.Contains("[button] " + R + "ReBuild", Play.Do("show Canvas/ReBuildPanel"));
+    }
+
+    [Fact]
     public void ARepairLeavesABuildStepOfAnotherBuildingOpen()
     {
         Play.EnterMain();
@@ -159,6 +200,11 @@
         Play.Do("click " + R + "ReBuild");
         Assert.Contains("Not enough money", Play.Do("show Canvas/HintPanel"));
         Assert.Equal(1, Tools.NowPropNum(1002));
+        // None of the effects of a paid repair at (-14,-10) may happen: no gold goes, the suit
+        // stays locked and the model is not swapped to 2062.
+        Assert.Equal(0, AR.Gold);
+        Assert.NotEqual(2, PD.AcctonSuit.Find(s => s.Id == 3302).State);
+        Assert.NotEqual(2062, At(-14, -10).Id);
         // Marking completed row 5 as State 2 makes the game treat that building as repaired. The
         // click then only hints and closes, and the model stays 2041.
         PD.completed.Find(c => c.Id == 5).State = 2;
@@ -214,6 +260,21 @@
     }
 
     [Fact]
+    public void RepairAfterAnOrderShowsNoOrderRows()
+    {
+        // The reverse of the check above: an order opened first must not leave Ord paths in the
+        // repair that follows, and the repair rows must still be filled in.
+        OpenOrder();
+        Play.Do("click " + P + "BackBtn");
+        Face(-20, 15);
+        string s = Play.Do("show Canvas/ReBuildPanel");
+        Assert.DoesNotContain(O, s);
+        Assert.Contains(R + "Title: Repair", s);
+        Assert.Contains(P + "BuildName: Ruined station", s);
+        Assert.Contains("Name: Wood × 3", s);
+    }
+
+    [Fact]
     public void BoPaysTheBuildOrder()
     {
         OpenOrder();
@@ -223,6 +284,7 @@
         Play.Do("click " + O + "BoReb");
         Engine.Step();
         Assert.Contains("Bo: 100", Play.Do("show Canvas/MainPanel/Bg/Gbg"));
+        Assert.Equal(100, AR.Bo);
         Assert.Equal(2, AR.NOpId);
         Assert.Equal(1, AR.MCar);
         Assert.Equal(2012, PD.completed.Find(c => c.Id == 2).Npcid);
@@ -248,11 +310,16 @@
             PD.completed.Find(c => c.Id == 2).Npcid = 2011;
             UiManager._Instance.MainPanelManager.MainPanelctrl.ShowBtn();
             Play.Do("click Canvas/MainPanel/Bg/Op");
+            object[] before = Rewards();
             Play.Do("click " + O + "BoReb");
             Engine.Step();
+            // Every pass pays the whole order and changes exactly one reward group, so no type
+            // grants two rewards and none grants nothing.
+            Assert.Equal((2, 0L), (AR.NOpId, AR.Bo));
+            Assert.Equal(1, Changed(before, Rewards()));
         }
-        // These asserts run after all four passes, so they check that each type left its own
-        // reward. They do not check which pass gave which field.
+        // These asserts run after all four passes, so they check that the four types together
+        // left every reward in place.
         Assert.Equal(1, AR.Lks);
         Assert.Equal("MrNpc", UiManager._Instance.Mnpc.transform.GetChild(0).name);
         Assert.Equal(1.2f, AR.Sxd);
@@ -260,6 +327,45 @@
         Assert.True(UiManager._Instance.Yx);
         Assert.Equal(30, AR.MPp);
         Assert.Contains("Mpp: 30", Play.Do("show Canvas/MainPanel/Bg/Cbg"));
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachMatrixTypeAloneChangesOneRewardGroup(int type)
+    {
+        // On a fresh save no earlier pass has set a reward yet, so a group that stays the same here
+        // is one this type really leaves alone.
+        OpenOrder();
+        DataManager._Instance.matrix[0].Type = type;
+        AR.Bo = 200;
+        object[] before = Rewards();
+        Play.Do("click " + O + "BoReb");
+        Engine.Step();
+        Assert.Equal(1, Changed(before, Rewards()));
+        Assert.Equal((2, 0L), (AR.NOpId, AR.Bo));
+        Assert.Equal(2012, PD.completed.Find(c => c.Id == 2).Npcid);
+        Assert.Contains("inactive", Play.Do("show Canvas/ReBuildPanel"));
+        Assert.Contains("\"NOpId\":2", Saved);
+    }
+
+    [Fact]
+    public void BoShortOfTheOrderPaysNothing()
+    {
+        OpenOrder();
+        // One Bo short of the 200 the order costs. The hint shows, and Bo, NOpId, row 2's model,
+        // the building under Troot and every reward group stay as they were.
+        AR.Bo = 199;
+        object[] before = Rewards();
+        Play.Do("click " + O + "BoReb");
+        Engine.Step();
+        Assert.Contains("Not enough Bo", Play.Do("show Canvas/HintPanel"));
+        Assert.Equal((1, 199L), (AR.NOpId, AR.Bo));
+        Assert.Equal(2011, PD.completed.Find(c => c.Id == 2).Npcid);
+        Assert.Equal(2011, UiManager._Instance.Troot.transform.Find("2").GetComponent<BuildAi>().Id);
+        Assert.Equal(0, Changed(before, Rewards()));
     }
 
     [Fact]
@@ -305,5 +411,7 @@
         Face(-20, 15);
         Play.Do("click " + P + "BackBtn");
         Assert.Contains("inactive", Play.Do("show Canvas/ReBuildPanel"));
+        // Back only closes: the faced building keeps its unrepaired model.
+        Assert.Equal(2041, At(-20, 15).Id);
     }
 }
